Binding a ranking row prepares artwork for every kind of board, whichever board is open. A plain player board still sets a union emblem and works through the hero stars, quality, level and icon, only to hide those widgets straight afterwards. Union, best hero and battle report rows likewise set a player head and frame that never appear. This repeats for each row while the list is built.

Please make a row do only the head, union and hero work its board displays. Every board must look exactly as it does now. Artwork on hidden widgets may stay unset.

The row binding in this method works in two stages. It first copies the whole RankItem into the widgets: head and frame sprites, level, rank, name, VIP, union emblem, score and all the hero parts. Only then does it look at the board type and switch groups of widgets on or off. Since the filling comes before the decision, every row pays for every layout, and most of that work goes into objects that are deactivated a few lines later.

The hero part is the heaviest. It assigns data8 to the level label, tries to parse data6, data7 and data9, and for each value that parses it resizes the stars, looks up a quality background, or fetches an ActorData and turns m_Icon into a string. Yet m_pPlayerHero is activated in only one branch, the one for RankType.BestHero. The battle report, Union and fallback branches all call SetActive(false) on it. The union emblem has the same shape: a string is concatenated and assigned for each row, and only the Union branch shows it. The head and its frame are shown only by the fallback branch.

Take a row on a RankType.Normal board with head "5", data6 "4", data7 "3", data8 "60" and data9 "1001". Under the present lines the emblem sprite becomes "icon5", the hero level label gets "60", the stars are resized for 4, a background is fetched for quality 3 and actor 1001 is looked up. The fallback branch then hides both the hero and the union widgets. Under the new lines the same row sets the head sprite to "5" and its frame, applies the same SetActive calls, and does none of the rest. If the data fields arrive empty on such a board, the saving is smaller, because the parses already fail and only the label, the emblem and the failed parses go away.

A RankType.Union row with head "5" goes the other way. Today it sets the hidden head sprite to "5" and also the visible emblem to "icon5". Afterwards only "icon5" is assigned, inside the Union branch. A battle report row with head "A" and frame "B" keeps its record text, "[2b7691][A[ff0000] vs [2b7691]B]", but no longer pushes "A" into a head sprite or "iconA" into an emblem, neither of which it displays.

The branches that toggle the widgets already encode which board shows what, so I move each group of assignments into the branch that activates it. The alternative is to leave the filling where it is and wrap it in its own type checks. That would state the same rule twice, and the two copies could drift apart when a board type is added. With one chain, whoever turns a group on in a new branch sees from its neighbours that the group has to be filled there too. I also read the board type once into a local, since the chain otherwise goes through Instance() for each comparison.

Order within a branch matters slightly. At present the hero values are applied after the row itself is activated but before the hero object is switched on. I keep that sequence by putting the assignments at the top of each branch, ahead of the SetActive calls. UtilTools.ResizeHeroStarNew probably does not care about the active state, but there is no reason to make the answer matter. The three TryParse guards and the null check on the actor stay as they are, so a best hero row with unparsable text still skips just that one part.

I leave the level, name, VIP, rank and score assignments alone. Name is active in three of the four branches, and score is shown for all of them, so spreading these around would add repetition for very little gain. Rank is decided by rankID rather than by board type, and its number is hidden only for ranks 1 to 3, which is not worth another move.

The one difference code could notice is that hidden widgets now keep whatever artwork they came with. That matters only if something reads a sprite or label back from a group its board does not show. RankItemUI works from m_Key and the board type when it handles Normal, ZhanLi and the battle report boards, so I expect no such reader, but a search for uses of the hero, union and head fields should confirm it. It is also worth checking that GetActorData is a plain lookup and that nothing depends on it being called from other boards.

Boards without a branch of their own, such as ComicRank or Score, keep landing in the fallback. They need the head and frame, and that is exactly where those two assignments go, so any type value outside the named cases still gets its portrait.

A test should bind one row for each of the four layouts and pin the visible result: head and frame on a Normal board, "icon" plus the head value on a Union board, stars, quality, level and icon on a BestHero board, and the record text on both battle report types. It should also bind a BestHero row whose data9 is not a number and check that the stars and quality are still applied. For the saving itself, a Normal row with valid hero fields should leave the hero level label and the emblem sprite at their starting values.

@@ -309,41 +309,19 @@
 
             _IItem.SetActive(true);
 
-            mRankItemUI.m_pPlayerIco.spriteName = mRankData.head;
-            mRankItemUI.m_pPlayerQuality.spriteName = mRankData.headKuang;
             mRankItemUI.m_pPlayerLevel.text = mRankData.level;
             mRankItemUI.m_pPlayerRank.text = Convert.ToString(mRankData.rankID);
             mRankItemUI.m_pPlayerName.text = mRankData.name;
             mRankItemUI.m_pPlayerVip.text = mRankData.vipLevel.ToString();
             mRankItemUI.m_pPlayerVip.gameObject.SetActive(mRankData.vipLevel > 0);
-            // The union emblem sprite name is "icon" followed by the head value.
-            mRankItemUI.m_pPlayerUnion.spriteName = "icon"+mRankData.head;
             mRankItemUI.m_pPlayerScore.text = mRankData.data;
-            mRankItemUI.m_pPlayerHeroLevel.text = mRankData.data8;
-            // data6, data7 and data9 hold the hero's star count, quality and actor id as text;
-            // each is applied only if it parses as an integer, and the same variable is reused for
-            // all three.
-            int hero = 0;
-            if(int.TryParse(mRankData.data6, out hero))
-            {
-                UtilTools.ResizeHeroStarNew(mRankItemUI.m_pPlayerHeroStar, hero);
-            }
-            
-            if(int.TryParse(mRankData.data7, out hero))
-            {
-                mRankItemUI.m_pPlayerHeroQuality.spriteName = UtilTools.GetHeadBGByQulity(hero);
-            }
-            if (int.TryParse(mRankData.data9, out hero))
-            {
-                ActorData ad = ActorDataManager.Instance().GetActorData(hero);
-                if(ad != null)
-                    mRankItemUI.m_pPlayerHeroIcon.spriteName = ad.m_Icon.ToString();
-            }
 
             // Battle report boards show only a record line, built from the head and frame fields
             // as two names with NGUI [rrggbb] colour tags; the other boards show a different mix
-            // of head, name, union and hero widgets.
-            if (Instance().m_nRankType == RankType.ZongZhanBao || Instance().m_nRankType == RankType.DayZhanBao)
+            // of head, name, union and hero widgets. The head, union and hero widgets are filled
+            // only in the branch that shows them, so a row does no work for artwork it hides.
+            RankType nRankType = Instance().m_nRankType;
+            if (nRankType == RankType.ZongZhanBao || nRankType == RankType.DayZhanBao)
             {
                 mRankItemUI.m_pPlayerIco.gameObject.SetActive(false);
                 mRankItemUI.m_pPlayerName.gameObject.SetActive(false);
@@ -352,16 +330,39 @@
                 mRankItemUI.m_pPlayerUnion.gameObject.SetActive(false); 
                 mRankItemUI.m_pPlayerRecord.text = "[2b7691][" + mRankData.head + "[ff0000] vs [2b7691]" + mRankData.headKuang + "]";
             }
-            else if (Instance().m_nRankType == RankType.Union)
-            {
+            else if (nRankType == RankType.Union)
+            {
+                // The union emblem sprite name is "icon" followed by the head value.
+                mRankItemUI.m_pPlayerUnion.spriteName = "icon"+mRankData.head;
+
                 mRankItemUI.m_pPlayerIco.gameObject.SetActive(false);
                 mRankItemUI.m_pPlayerName.gameObject.SetActive(true);
                 mRankItemUI.m_pPlayerRecord.gameObject.SetActive(false);
                 mRankItemUI.m_pPlayerHero.gameObject.SetActive(false);
                 mRankItemUI.m_pPlayerUnion.gameObject.SetActive(true);
             }
-            else if (Instance().m_nRankType == RankType.BestHero)
-            {
+            else if (nRankType == RankType.BestHero)
+            {
+                mRankItemUI.m_pPlayerHeroLevel.text = mRankData.data8;
+                // data6, data7 and data9 hold the hero's star count, quality and actor id as text;
+                // each is applied only if it parses as an integer, and the same variable is reused
+                // for all three.
+                int hero = 0;
+                if (int.TryParse(mRankData.data6, out hero))
+                {
+                    UtilTools.ResizeHeroStarNew(mRankItemUI.m_pPlayerHeroStar, hero);
+                }
+                if (int.TryParse(mRankData.data7, out hero))
+                {
+                    mRankItemUI.m_pPlayerHeroQuality.spriteName = UtilTools.GetHeadBGByQulity(hero);
+                }
+                if (int.TryParse(mRankData.data9, out hero))
+                {
+                    ActorData ad = ActorDataManager.Instance().GetActorData(hero);
+                    if(ad != null)
+                        mRankItemUI.m_pPlayerHeroIcon.spriteName = ad.m_Icon.ToString();
+                }
+
                 mRankItemUI.m_pPlayerIco.gameObject.SetActive(false);
                 mRankItemUI.m_pPlayerName.gameObject.SetActive(true);
                 mRankItemUI.m_pPlayerRecord.gameObject.SetActive(false);
@@ -370,6 +371,9 @@
             }
             else
             {
+                mRankItemUI.m_pPlayerIco.spriteName = mRankData.head;
+                mRankItemUI.m_pPlayerQuality.spriteName = mRankData.headKuang;
+
                 mRankItemUI.m_pPlayerIco.gameObject.SetActive(true);
                 mRankItemUI.m_pPlayerName.gameObject.SetActive(true);
                 mRankItemUI.m_pPlayerRecord.gameObject.SetActive(false);
